The results screen's progress bar toward the next bike only works with one particular piece of bar art. Its full width (23.08) and its height (0.8) are typed in by hand at every place that sets or reads the bar's scale. If the bar sprite is resized, the bar overshoots or stops short, and the "x/price TO NEW BIKE" count read from its width comes out wrong. The full width and the height should be settable per scene in the inspector. Today's numbers should stay the defaults so that existing scenes look and count the same.

The progress bar on the results screen does two jobs. It is drawn by setting the x scale of m_objectProgress, and that same x scale is read back to work out how many coins the label should claim. Both directions use the literal 23.08f as the scale that stands for the full car price. The y scale is pinned to 0.8f. Those literals appear in Update, twice in ProgressBarAnimFinished, in the bike selection inside Execute, and twice in ScaleRoutine. Nothing ties them together except that they all happen to match.

That makes the screen fragile. The maths is only right for a bar sprite whose full length is reached at x scale 23.08. Take a bar art that fills at 15 and a bike with carPrice 500, with the player at half the price. ScaleRoutine tweens the bar to 23.08 × 0.5 = 11.54, which already looks three quarters full against the new art. On a complete run, ProgressBarAnimFinished snaps the bar to 23.08 and it runs well past its frame. Reading back goes wrong too. If someone had placed the bar at 7.5, meaning half of the new art, Update would compute floor(7.5 / 23.08 × 500) = 162 and show "162/500 TO NEW BIKE" instead of 250. So the drawing and the count fall out of step with the art as soon as the art changes, and the only fix today is to hunt down seven literals.

What I want is one inspector value for the full-price width and one for the bar height. The defaults are exactly today's 23.08 and 0.8, so scenes that are already built, and the scene setup that creates this component with AddComponent and then fills in its references, keep today's bar and today's labels without being touched. Unity applies field initialisers both to AddComponent and to serialised fields that are new, so the defaults reach both.

I also want the two directions of the mapping to come from one place, so they cannot drift again. I plan three small private helpers. ProgressFullScale returns the configured width. CoinsShownByBar turns the current x scale into a coin count, rounded down as before. BarScale builds the bar's scale vector for a fraction of the price, using the configured height. Update and ProgressBarAnimFinished both call CoinsShownByBar. The bike selection in Execute, both steps of ScaleRoutine and the snap to full in ProgressBarAnimFinished all call BarScale.

I considered a simpler route: keep the literals and add only a multiplier. That still leaves six sites to keep consistent. It also gives designers a unitless factor instead of the number they can read straight off the bar's transform in the editor, so I prefer the width itself.

Another option is to measure the bar's sprite bounds at runtime. That bakes in an assumption about how the bar graphic is built, since it could be a child or a sliced sprite. It also changes behaviour for every existing scene. An explicit value with the old default is safer and easier to reason about.

A zero or negative width is the one real hazard. The read-back divides by the full width, and a zero would make it infinite and Mathf.FloorToInt would return garbage. So ProgressFullScale falls back to a private DefaultProgressFullScale of 23.08 whenever m_progressFullScale is not positive. I prefer a silent fallback to an error here: the screen runs at the end of every game, and a bad inspector value should not break it. A negative height has no such hazard, because the height is never divided by, so it is used as given.

I checked the arithmetic so the default path does not change even slightly. The old read-back is x / 23.08f × carPrice, a float division followed by a float multiply. CoinsShownByBar does the same operations in the same order, with ProgressFullScale() in place of the literal. The old writers build new Vector3(23.08f × fraction, 0.8f, 1f), and BarScale builds the same vector from the same factors. The snap in ProgressBarAnimFinished becomes BarScale(1f), which is 23.08 × 1. At the end of a full tween the scale equals the full width exactly, so x divided by the full width is exactly 1 and the label reads carPrice, as it does today. The clamps of barPoint and pricePercentage to 1 stay at their call sites, untouched.

Here are the examples under the new code. With the defaults, carPrice 500 and a bar at 11.54 give floor(11.54 / 23.08 × 500) = 250, so Update shows "250/500 TO NEW BIKE" and priceLeft is 250, the same as now. With m_progressFullScale set to 15, a player at half the price gets a tween to 15 × 0.5 = 7.5, and the label reads floor(7.5 / 15 × 500) = 250, so the drawing and the count agree. A full run snaps the bar to 15, inside its frame. With m_progressFullScale at 0, every path uses 23.08 and behaves as today.

Some comments also have to be kept true. The header says the full scale 23.08 equals carPrice, which becomes "the configured width, 23.08 by default". The worked example in Update mentions 11.54. That example is still correct, but only for the default width, so I say so there. The new fields get a short comment on what they mean and on the fallback.

Nothing else about the flow changes. The delays of 0.5 s and 1.6 s, the 1.5 s ease-out tween, the sounds, the order of the reveal and the label texts all stay as they are. I also leave the m_isShowingShop guard alone. Every public name other components rely on keeps its name and type. The test that appends an extra object to m_listOrderExecute is unaffected, since the reveal order is untouched.

A test should pin three things. With default settings, a bar scale of 11.54 and carPrice 500 should produce the label "250/500 TO NEW BIKE", matching today. With the full width set to 10, carPrice 500 and pricePercentage 0.5, the tween should end at x scale 5 with y equal to m_progressBarHeight, and the label should read 250. A full run should snap to exactly the configured width and show "500/500 TO NEW BIKE". A width of 0 should still produce finite, default-based numbers rather than an overflowed count.

@@ -4,7 +4,8 @@
  * Execute. Revealing the first one picks the next bike to buy and grows a progress bar from the
  * coins held before the run toward the current total. ScaleRoutine and ProgressBarAnimFinished
  * then either continue the reveal or, once the price is reached, open the shop popup. The bar's x
- * scale maps linearly to coins, with full scale 23.08 equal to carPrice.
+ * scale maps linearly to coins, with full scale m_progressFullScale (23.08 by default) equal to
+ * carPrice; the bar's y scale is m_progressBarHeight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 	public GameObject m_objectProgress = null;
 	public GameObject m_objectProgressRoot = null;
 	public GameObject m_objectUnlockRoot = null;
+
+	// Bar x scale that stands for the full price of the next bike. Match it to the bar art; a
+	// value of zero or below falls back to the default width.
+	public float m_progressFullScale = 23.08f;
+	// Bar y scale kept while the bar grows and when it snaps full.
+	public float m_progressBarHeight = 0.8f;
+
+	private const float DefaultProgressFullScale = 23.08f;
 
 	public ObjectAnimator m_animatorObject = null;
 
@@ -118,18 +127,45 @@
 		m_scriptShop.ScrollToCar(RCharacter.instance.m_currentCarToBuyIndex, false);
 	}
 
+	/// <summary>
+	/// Full-price width of the bar, falling back to the default when m_progressFullScale is not
+	/// positive so the coin maths never divides by zero.
+	/// </summary>
+	private float ProgressFullScale()
+	{
+		return m_progressFullScale > 0f ? m_progressFullScale : DefaultProgressFullScale;
+	}
+
+	/// <summary>
+	/// Coins the bar stands for at its current width, rounded down.
+	/// </summary>
+	private int CoinsShownByBar()
+	{
+		return Mathf.FloorToInt(m_objectProgress.transform.localScale.x / ProgressFullScale() * carPrice);
+	}
+
+	/// <summary>
+	/// Bar scale for a fraction of the price, with the configured height.
+	/// </summary>
+	private Vector3 BarScale(float fraction)
+	{
+		return new Vector3(ProgressFullScale() * fraction, m_progressBarHeight, 1f);
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		if(m_isAnimating && !m_isShowingShop)
         {
-			// Coins implied by the bar width: carPrice 500 at scale 11.54 gives 250 shown and 250
-			// left. The label is rewritten only when that amount changes.
-			int priceLeft = carPrice - Mathf.FloorToInt(m_objectProgress.transform.localScale.x / 23.08f * carPrice);
+			// Coins implied by the bar width: with the default full width 23.08, carPrice 500 at
+			// scale 11.54 gives 250 shown and 250 left. The label is rewritten only when that
+			// amount changes.
+			int coinsShown = CoinsShownByBar();
+			int priceLeft = carPrice - coinsShown;
 
 			if(previousPrice != priceLeft)
             {
-				m_labelToGo.UpdateLabel(Mathf.FloorToInt(m_objectProgress.transform.localScale.x / 23.08f * carPrice) + "/" + carPrice + " TO NEW BIKE");
+				m_labelToGo.UpdateLabel(coinsShown + "/" + carPrice + " TO NEW BIKE");
 
 				previousPrice = priceLeft;
 			}
@@ -142,7 +178,7 @@
 	/// </summary>
 	private void ProgressBarAnimFinished()
     {
-		int priceLeft = carPrice - Mathf.FloorToInt(m_objectProgress.transform.localScale.x / 23.08f * carPrice);
+		int priceLeft = carPrice - CoinsShownByBar();
 
 		if (priceLeft <= 0)
         {
@@ -156,7 +192,7 @@
 
 				LeanTween.cancel(m_objectProgress);
 
-				m_objectProgress.transform.localScale = new Vector3(23.08f, 0.8f, 1f);
+				m_objectProgress.transform.localScale = BarScale(1f);
 
 				Singleton<OAudioMgr>.Instance.PlaySFX(m_audioCompleteProgress);
 			}
@@ -231,7 +267,7 @@
 					if (barPoint >= 1f)
 						barPoint = 1f;
 
-					m_objectProgress.transform.localScale = new Vector3(23.08f * barPoint, 0.8f, 1f);
+					m_objectProgress.transform.localScale = BarScale(barPoint);
 				}
 
 				index++;
@@ -275,7 +311,7 @@
 		if (barPoint >= 1f)
 			barPoint = 1f;
 
-		m_objectProgress.transform.localScale = new Vector3(23.08f * barPoint, 0.8f, 1f);
+		m_objectProgress.transform.localScale = BarScale(barPoint);
 
 		if (pricePercentage >= 1f)
 			pricePercentage = 1f;
@@ -292,7 +328,7 @@
         }
         else
         {
-			LeanTween.scale(m_objectProgress, new Vector3(23.08f * pricePercentage, 0.8f, 1f), 1.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(delegate ()
+			LeanTween.scale(m_objectProgress, BarScale(pricePercentage), 1.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(delegate ()
 			{
 				ProgressBarAnimFinished();
 			});
